An inspection type detail link cannot be safely pointed at other keys. Today the caller has to delete the old link and then add the new one, and each call commits by itself. If the add is refused, for example because the new inspection type does not exist, the old link is already gone. We want a single operation that moves an existing link to the keys it now holds, and either succeeds completely or leaves the stored link as it was. An exception during the move should be reported with the severe error updates use, 2032. Add, update and delete must keep returning what they do now.

The record here is a link: it ties an inspection type to a service inspection detail. Callers build one by setting InspTypeKey and ServiceInspDetailKey and calling Add. So the natural correction to a link is to point it at something else, and that is the one thing the class gives no safe route for.

What it offers is Add, Update and Delete, each finishing a transaction of its own. Add commits or rolls back "A_1068_6067" once AddInternal returns, and Delete does the same with "D_1068_6067" after DeleteInternal. A caller who wants to move a link and chains the two gets two commits with a gap between them. Nothing in the second call can bring back what the first one committed.

Take a link stored for inspection type 1 and detail 5, whose type is then set to 99, which does not exist. Under the present lines, Delete sees a successful DeleteInternal and commits, so the row for 1 and 5 is gone. Add then runs AddInternal, which refuses the unknown type; callers of the class expect code 6067001 in that situation. The branch in Add rolls back "A_1068_6067" only. The caller receives the error, and the database holds neither the old link nor the new one.

With a move that covers both steps, the same input goes differently. Relink opens "R_1068_6067", DeleteInternal succeeds, AddInternal fails with the same 6067001, and the failing result goes to the shared ending, which rolls back "R_1068_6067". The delete is undone together with the attempted add, so the row for 1 and 5 is still stored. The returned result is the add's error with the rollback's result appended.

For a valid target the end state matches what the two calls give today. Moving from type 1 to an existing type 2 leaves only the row for 2 and 5. The difference is that there is one commit, so there is no committed moment with the link missing, and a process that dies halfway should not leave a hole either.

I consider steering callers to Update instead. Its summary only says that it saves the changes of the record, which does not tell me what happens when the changed values are the very keys that identify the row. That depends on UpdateInternal, and it still has to be checked there. Delete is much clearer, because its documentation says that it works from the primary key the record was loaded with. Deleting by the loaded key and then adding the current values gives a move whose meaning I can state without relying on how an update treats keys.

Calling the public Delete and Add from inside one outer transaction is the other obvious shape. I reject it because each of them commits under its own name, and whether an inner commit is harmless depends on how the base class nests transactions. Relink calls DeleteInternal and AddInternal directly, the same two calls the public methods make, so exactly one name is opened and exactly one is closed.

The order matters. Deleting first means that a link whose keys have not changed does not collide with its own stored row when it is added again. If DeleteInternal fails, AddInternal is not called at all, because adding would then leave two links where the caller asked for one. The failed delete result goes straight to the rollback and comes back to the caller with its own error intact.

Relink needs the same closing decision that Add, Update and Delete each spell out: commit when the work succeeded and return the commit's result, otherwise roll back and append that outcome to the error. Rather than write that a fourth time, I put it in one private method, CommitOrRollBack, and let all four use it. The rule that a failed commit replaces the result while a rollback is appended to it is what makes a failed move readable, and it should not be able to drift between the move and the operations it is built from.

For the three existing methods this has to be neutral. The helper tests IsSuccess on the result it is given, which is the same value the present branches test. It returns the commit result alone on success, and the original result plus the rollback result on failure. The calls stay inside the try, and the local variable is assigned only after the helper returns. If CommitTransaction throws, the variable still holds the result of the internal call when the catch is reached, just as it does today.

Exceptions during a move follow the pattern of the class: roll back, then append a severe error carrying the exception. For the code I reuse 2032, the one an update reports, because a move is a change to an existing record. A fresh number would need a message registered for it somewhere, probably outside this class, and a code without a text helps nobody. If the transaction cannot be opened, Relink returns that result as it is, and neither the delete nor the add runs.

One limit is the object in memory. The rollback restores the database, but the instance still holds the new keys, and DeleteInternal may have changed whatever state it keeps about being loaded. I cannot promise that the same instance is fit for another attempt, so the documentation tells the caller to load the link again after a failure. A related question is a link that was never stored: what DeleteInternal returns then belongs to the base class and still has to be checked, so the summary speaks of an existing link only.

The new method is public on the class, but I leave the interface alone, so code that holds the link only through IAREAServiceInspectionTypeDetail does not get it yet. Widening the interface would oblige any other implementer to follow, which is a separate decision. The summaries on the class, on Update and on Delete do point to Relink, since a reader about to chain Delete and Add is the person who needs to learn of it.

A test should pin the failing move first: store a link, set its inspection type to an unknown key, call Relink, expect 6067001 in the result, and then load the original link to confirm that it is still there. A second should move a link to another valid type and check that only the new pair exists. A third should call Relink with unchanged keys and expect success with a single row, which guards the order of the two steps. The existing add tests, with their 6067000 and 6067001 checks, cover the shared ending on the failure side of Add.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// AREAServiceInspectionTypeDetail generated component.
 	/// This object represents the properties and methods of a AREAServiceInspectionTypeDetail.
+	/// The record is a link. Use <see cref="Relink"/> to move an existing link to other keys.
 	/// </summary>
 	[System.Serializable()]
 	public class AREAServiceInspectionTypeDetail : AREAServiceInspectionTypeDetailBase, IAREAServiceInspectionTypeDetail
@@ -76,13 +77,8 @@
 					//Now we can finally do the addition of the record
 					addResult = AddInternal();
 
-					// On success the commit result replaces addResult, so a failed commit is what
-					// the caller sees. On failure the rollback result is added with += so the
-					// original error from AddInternal is kept alongside it.
-					if (addResult.IsSuccess)//If all is well so far then commit the transaction
-						addResult = CommitTransaction("A_1068_6067");
-					else
-						addResult += RollBackTransaction("A_1068_6067");
+					//If all is well so far then commit the transaction, otherwise undo the add
+					addResult = CommitOrRollBack("A_1068_6067", addResult);
 
 				}
 				catch (System.Exception exception)
@@ -100,6 +96,7 @@
 
 		/// <summary>
 		/// Saves the changes of this record to the database within its own transaction.
+		/// To move the link to other keys, use <see cref="Relink"/>.
 		/// </summary>
 		/// <returns>Result success indicates that the method completed successfully.</returns> 
 		public override Welririx.Core.Result Update()
@@ -117,12 +114,8 @@
 					//Update all the data
 					updateResult = UpdateInternal();
 
-					// A commit result replaces updateResult, while a rollback result is added to
-					// it. This keeps the UpdateInternal error visible when the changes are undone.
-					if (updateResult.IsSuccess) //Now we are done, attempt to commit if all is well
-						updateResult = CommitTransaction("U_1068_6067");
-					else
-						updateResult += RollBackTransaction("U_1068_6067");
+					//Now we are done, attempt to commit if all is well, otherwise undo the changes
+					updateResult = CommitOrRollBack("U_1068_6067", updateResult);
 		
 				}		
 				catch(System.Exception exception)
@@ -138,6 +131,8 @@
 
 		/// <summary>
 		/// Delete this record from the database based on the PrimaryKey that it was loaded with.
+		/// To move the link to other keys, use <see cref="Relink"/> rather than a delete followed
+		/// by an add, because the delete is already committed when the add fails.
 		/// </summary>     
 		/// <returns>Result indicates whether delete record is successful or not.</returns>
 		public override Welririx.Core.Result Delete()
@@ -153,10 +148,9 @@
 				{		
 					//Now we can finally do the delete of the record
 					deleteResult = DeleteInternal();
-					if (deleteResult.IsSuccess) //Now we are done, attempt to commit if all is well
-						deleteResult = CommitTransaction("D_1068_6067");
-					else
-						deleteResult += RollBackTransaction("D_1068_6067");
+
+					//Now we are done, attempt to commit if all is well, otherwise undo the delete
+					deleteResult = CommitOrRollBack("D_1068_6067", deleteResult);
 
 				}
 				catch(System.Exception exception)
@@ -171,6 +165,65 @@
 			return deleteResult;
 		}
 
+		/// <summary>
+		/// Moves an existing link to the keys that this record holds now. The link stored under the
+		/// PrimaryKey that the record was loaded with is deleted and the current values are added,
+		/// both within one transaction, so a failed move leaves the stored link as it was.
+		/// </summary>
+		/// <remarks>
+		/// Only the database is restored when the move fails. This object keeps the new keys, so
+		/// load the link again before working on with it.
+		/// </remarks>
+		/// <returns>Result success indicates that the link was moved completely.</returns>
+		public Welririx.Core.Result Relink()
+		{
+			Welririx.Core.Result relinkResult = Welririx.Core.Result.Success; //Result.Success is a success indicator
+
+			// DeleteInternal and AddInternal are used instead of Delete and Add, because those
+			// would each commit a transaction of their own.
+			relinkResult = BeginTransaction("R_1068_6067");
+			if (relinkResult.IsSuccess) //do not attempt to move the link if we can't start a transaction
+			{
+				try
+				{
+					// The stored link goes first, so a link whose keys did not change does not
+					// collide with itself. If it cannot be deleted, nothing is added.
+					relinkResult = DeleteInternal();
+					if (relinkResult.IsSuccess)
+						relinkResult = AddInternal();
+
+					//Now we are done, attempt to commit if all is well, otherwise undo both steps
+					relinkResult = CommitOrRollBack("R_1068_6067", relinkResult);
+				}
+				catch (System.Exception exception)
+				{
+					// A move changes an existing record, so an exception is reported with the
+					// same error 2032 as an exception during update.
+					relinkResult += RollBackTransaction("R_1068_6067");
+					relinkResult += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.SevereError, exception);
+				}
+			}
+
+			return relinkResult;
+		}
+
+		/// <summary>
+		/// Ends a transaction according to the result of the work that was done in it.
+		/// </summary>
+		/// <param name="transactionName">The name that the transaction was started with.</param>
+		/// <param name="result">The result of the work done within the transaction.</param>
+		/// <returns>The commit result on success, otherwise the given result followed by the rollback result.</returns>
+		private Welririx.Core.Result CommitOrRollBack(string transactionName, Welririx.Core.Result result)
+		{
+			// The commit result replaces the given one, so a failed commit is what the caller sees.
+			if (result.IsSuccess)
+				return CommitTransaction(transactionName);
+
+			// The rollback result is added with += so the original error is kept alongside it.
+			result += RollBackTransaction(transactionName);
+			return result;
+		}
+
 		#endregion
 
 	}
